Background pieces are recycled on a timer computed once, when they appear: their lead over the camera is turned into seconds at the character speed of that moment. Whenever the speed changes afterwards, the timer is wrong. A slowdown or stop makes pieces vanish or return to the pool while still on screen. A speed-up leaves them around longer than needed. Re-initialising a piece also leaves the old timer running, so it can turn the new placement off early. Pieces should be released only once the camera has actually travelled past them, whatever the speed does in between.

Today `Init` waits its delay, shifts the object right and activates it. It then measures `cameraXToSensor`, the object's x minus the camera's x, and doubles it into `distance`. It converts that into a time by dividing by `Op.instance.characterSpeed`, and starts a `TurnOff` coroutine that waits that many seconds. After the wait, `TurnOff` clears `used` and either calls `spawner.BackToThePool(this)` or deactivates the object. Nothing in `LateUpdate` touches x, so the object stays put horizontally. The intent of the doubled lead is clear: the object should go away once the camera has moved twice its lead, which leaves it as far behind the camera as it started ahead.

The weakness is the conversion to seconds. The speed is sampled once, at the end of `Init`, and the real camera travel afterwards has nothing to do with that number. Take a piece 30 units ahead at speed 10. The old code waits 6 seconds. If the speed drops to 5 after 2 seconds, the camera has moved 20 units by then and only 20 more by the 6-second mark. The piece is turned off while only 10 units behind the camera, not the 30 the doubled lead aims for. A speed of zero at init time gives an infinite wait, and a piece that never returns to the pool. A lead of zero with zero speed gives 0 divided by 0.

A second problem comes from the coroutine. Nothing cancels a previous `TurnOff`. The spawner can start `Init` on a piece it already considers used, since it logs a warning about exactly that case. In that case the older coroutine is still counting down. When it fires, it clears `used` and deactivates or pools the piece in the middle of its new placement.

I want the release to depend on the camera's position rather than on a time. At the end of `Init` I keep the camera x at which the piece should go: the camera's current x plus `distance`. I also keep the `poolable` choice and a pending flag. `LateUpdate` already reads `CameraScript.instance.cachedTransform.position` every frame for the y blend. After writing the new position, it can compare the camera's x to the stored threshold and call `TurnOff` once the camera reaches it. `TurnOff` then becomes a plain method. It clears the pending flag and `used`, and pools or deactivates as before, using the `spawner` field that `Init` already assigns.

Another option the code hints at is to keep the coroutine and re-estimate the time in a loop, waiting a frame and recomputing with the current speed. That still trusts `characterSpeed` to describe how the camera moves, and it would still need explicit cancellation on re-init. Comparing positions avoids both issues. It measures the thing the doubled lead was meant to measure, and there is no timer left to cancel.

With the new lines, the same example works out as follows. The piece is 30 units ahead with the camera at x 0, so the threshold is 60. At speed 10 the camera reaches 60 after 6 seconds, exactly as before, so constant-speed runs behave the same. With the slowdown to 5 after 2 seconds, the camera is at 20, then needs 8 more seconds. The piece goes at the 10-second mark, when it sits 30 units behind the camera, which is the placement the old timer was aiming for.

Re-initialisation becomes safe. `Init` clears the pending flag right after setting `used`. During the new delay, nothing can release the piece, even if it is still active and running `LateUpdate`. The flag is set again only once the new threshold is stored. There is no coroutine left behind to fire later.

Deactivation needs care to keep today's behaviour. Today, if something deactivates the object before the timer ends, Unity stops its coroutines and the pending `TurnOff` never happens. The piece keeps `used` set. To match that, I add an `OnDisable` that clears the pending flag. A piece that is deactivated and later activated again without a fresh `Init` will not suddenly release itself on its first frame.

Some edge cases keep their old outcome. A negative lead, a piece spawned behind the camera, used to give a negative wait, which ends on the next frame. Now the threshold lies behind the camera's current x, so the comparison holds on the first `LateUpdate` and the piece goes at once. Same result. A poolable `Init` with a null spawner still dereferences `spawner` inside `TurnOff`. I keep the summary saying it must not be null and reword it to refer to the stored choice. The shift by `(delay + Time.fixedDeltaTime) * Op.instance.characterSpeed` and the y blend stay exactly as they are.

The main behavioural change shows when the camera stalls or moves backwards. The piece then stays until the camera passes the threshold, instead of disappearing after a fixed time. I think that is the desired outcome: a background that vanishes while the view stands still is the bug. But it means a run that ends without moving the camera keeps its pieces marked `used` until something else resets them. That is probably handled by whatever tears the scene down, but it still has to be checked in the spawner.

Order inside `TurnOff` matters a little. The pending flag is cleared before `BackToThePool` is called. If the pool probably re-initialises or moves the piece straight away, the current frame's check cannot fire a second time. The check sits after `cachedTransform.position = pos`, so the piece is correctly placed for the frame even when it is released.

The header comment at the top of the class describes scheduling `TurnOff` after the random offset. It has to say instead that the lead is recorded and that the release happens when the camera has covered twice that lead. The comment next to `distance` currently explains the 6-second example with speed, so it moves to the position-based wording. `System.Collections` remains needed because `Init` is still an iterator.

A test should pin these points down. First, with constant speed, release happens at the same camera x as the old timer would imply. Second, after a mid-way slowdown, the piece is still active while the camera is short of the threshold and gone right after. Third, a second `Init` during a pending release prevents the first one from firing. Fourth, deactivating the piece cancels the pending release. Fifth, a negative lead releases on the first frame.

@@ -2,8 +2,10 @@
  * Keeps a parallax background sprite at a height blended between a camera line from MapGenerator
  * and the camera's own height, recomputed each LateUpdate. The spawner starts Init as a coroutine.
  * Init marks the object used, waits a delay and shifts it right for the ground covered meanwhile.
- * It then activates the object, picks a random vertical offset and schedules TurnOff. TurnOff
- * clears used and either hands the object back to the spawner or deactivates it.
+ * It then activates the object, picks a random vertical offset and records how far ahead of the
+ * camera it sits. LateUpdate calls TurnOff once the camera has really travelled twice that lead,
+ * however fast or slow it got there. TurnOff clears used and either hands the object back to the
+ * spawner or deactivates it.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,13 @@
 
     private float yOffset;
 
+    // Camera x at which the object is turned off; only meaningful while turnOffPending is set.
+    private float turnOffCameraX;
+
+    private bool turnOffPending;
+
+    private bool turnOffPoolable;
+
     public Transform cachedTransform { get; private set; }
 
     void Awake()
@@ -41,6 +50,13 @@
         this.cachedTransform = transform;
 
         startPosition = this.cachedTransform.position;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object drops a pending turn-off, so reactivating it without a new
+        // Init does not release it on its first frame.
+        turnOffPending = false;
     }
 
     void LateUpdate()
@@ -64,6 +80,12 @@
         pos.y = intensity * cameraLineY + (1-intensity) * CameraScript.instance.cachedTransform.position.y + yOffset + spawnerYOffset;
 
         cachedTransform.position = pos;
+
+        // Released by the camera's real travel rather than by a time guessed from the speed.
+        if (turnOffPending && CameraScript.instance.cachedTransform.position.x >= turnOffCameraX)
+        {
+            TurnOff();
+        }
     }
 
     //calculates the size of the attached sprite
@@ -90,6 +112,8 @@
     public IEnumerator Init(bool poolable, BackgroundSpawner spawner = null, float delay = 0)
     {
         used = true;
+        // A new placement cancels any turn-off still pending from an earlier Init.
+        turnOffPending = false;
         yield return new WaitForSeconds(delay);
         // Shift equals characterSpeed times the delay plus one fixed timestep.
         transform.position += Vector3.right * (delay + Time.fixedDeltaTime) * Op.instance.characterSpeed;
@@ -103,22 +127,24 @@
         this.spawner = spawner;
 
         float cameraXToSensor = cachedTransform.position.x - CameraScript.instance.cachedTransform.position.x;
-        // Twice the lead over the camera; 30 units ahead at speed 10 turns off after 6 seconds.
+        // Twice the lead over the camera; 30 units ahead turns off once the camera has moved 60
+        // units, leaving the object 30 units behind it, whatever the speed does meanwhile.
         float distance = cameraXToSensor * 2;
 
-
-        StartCoroutine(TurnOff(distance / Op.instance.characterSpeed, poolable, spawner));
-
+        turnOffCameraX = CameraScript.instance.cachedTransform.position.x + distance;
+        turnOffPoolable = poolable;
+        turnOffPending = true;
     }
 
     /// <summary>
-    /// When poolable is true, spawner is dereferenced, so it must not be null.
+    /// Ends the pending turn-off. When Init was called with poolable true, spawner is
+    /// dereferenced, so it must not be null.
     /// </summary>
-    private IEnumerator TurnOff(float time, bool poolable, BackgroundSpawner spawner = null)
+    private void TurnOff()
     {
-        yield return new WaitForSeconds(time);
+        turnOffPending = false;
         used = false;
-        if (poolable)
+        if (turnOffPoolable)
             spawner.BackToThePool(this);
         else
             gameObject.SetActive(false);
